The ultrasonography worksheet filter accepts criteria that cannot work together, and nothing says so. It can have batch or week filtering switched on with no identifier, a period that ends before it starts, a covering/farrowing minimum above its maximum, a negative number of free lines, or late sows excluded with a missing or negative number of days. The user then gets an empty or misleading sheet, or a failure further on. A caller should be able to ask a filter which of these contradictions it contains, all at once, without the filter being altered or rejected. The property descriptions should state these expectations.

This class carries the criteria of the ultrasonography worksheet from the screen that fills them in to the code that selects the sows. Every criterion is an independent auto-property marked as a data member, so any combination of values can be assigned and sent. Several of them only make sense in pairs, though: a switch and its list, a start and an end, a minimum and a maximum, an exclusion and its number of days. Nothing in the class expresses those pairings.

The descriptions do not help either. IsBatchSelected only says that a batch filter was specified, and DelayExceedingTo only says that it is the number of days considered very late. Neither says that the first needs at least one identifier, or that the second becomes necessary once ExcludedDelay is true. A developer filling in the filter has to discover this from the code that consumes it.

The consequences are real. The selection rule keeps a sow under a batch or week filter only when the matching list is not empty, so a switch without identifiers matches nothing. It also reads DelayExceedingTo.Value to work out the lateness limit, which throws when the value is null.

Take a filter with IsPeriodSelected true, DateFrom on 20 March and DateTo on 10 March, ExcludedDelay true and DelayExceedingTo null. Today the object accepts all of it and offers no way to learn that two things are wrong. With the new GetInconsistencies method, the same object answers ReversedPeriod combined with MissingDelay, which is 4 plus 32, so 36. Correct the two dates and set the delay to 10, and the answer becomes None, provided the other criteria are sound.

A negative delay deserves its own value rather than being folded into the missing one. With Today on 10 March and DelayExceedingTo at -5, subtracting the delay gives 15 March, so sows expected between 10 and 14 March fall out as very late although they are not late at all. That is a wrong result and not a failure, and the message a screen would show differs from the one for a blank field. Zero stays acceptable: it simply puts the limit on the current day.

I return a flags enumeration instead of throwing at the first problem. A user who has made two mistakes should see both in one pass, and a caller that only wants a yes or no can compare with None. Throwing from the property setters is not workable here: when a filter is assembled or read from a message, one half of each pair is necessarily set before the other, so a perfectly good filter could be refused halfway through.

Silently repairing the filter, for example by swapping reversed dates or clearing a switch, is tempting but wrong for this class. It would make the sheet answer a question the user did not ask. The method therefore only reads the properties, and what to do with the answer stays with the caller. It follows that existing code behaves exactly as before until somebody chooses to call it.

I return identifiers rather than texts. The filter holds a CountryCode, so the application probably serves more than one country, and wording belongs to the presentation layer. The enumeration values are powers of two, with a French summary on each, in the style of the surrounding documentation.

For the period I compare calendar days, not full timestamps. A period from 5 March at 14:00 to 5 March at midnight is most likely a one-day period whose start picked up a time of day, and reporting it as reversed would be a false alarm. Only a start on a later day than the end counts. The check applies only when IsPeriodSelected is true, since dates left over from an earlier choice are not a stated criterion.

I do not report a period with only one bound, or with none. The selection rule has a branch for a missing date, so an open period looks like a supported case. The same restraint applies to the covering/farrowing values: the comparison is between two nullable integers, which yields false when either is null, so a lone minimum or maximum passes. A range of 20 to 110 passes, 110 to 20 is reported, and equal bounds pass as well.

For batches and weeks, the check treats an absent list like an empty one. The object is serialized, and a message that omits a list probably leaves the property null on the receiving side, so reading Count straight away could make the check itself fail. I also leave alone the case where several of the batch, week and period switches are on together. Whether that is a mistake or a deliberate combination depends on the screens, and it would have to be checked before anyone calls it inconsistent.

FreeLineNumber is not nullable and has no switch, so the only thing that can be said about it is that a number of lines cannot be below zero. Zero, which is the value an untouched integer has, must remain fine. A freshly constructed filter therefore reports None, which matters because that is the starting point of every caller.

Compatibility is straightforward. No data member is introduced, renamed or retyped, and the method is not part of the contract, so messages exchanged with other machines keep their shape. The enumeration is a separate public type next to the class. On the properties, only the descriptions grow, each gaining the expectation that the check enforces; while I am on DateFrom I also correct the misspelt first word of its summary.

Tests should pin down that a new filter gives None, then that each contradiction alone gives exactly its own value. Beyond that, the boundaries matter most: same-day period with a later time on the start, equal covering/farrowing bounds, one bound only, a delay of zero, a missing delay while ExcludedDelay is false, and a null identifier list with the switch on. One combined case such as the reversed period with the missing delay should verify that both flags come back together, and that the dates and the delay are unchanged afterwards.

@@ -5,6 +5,55 @@
 
 namespace Lanlavik.Porc.Core.Breeding.WorkSheets.Ultrasonographies
 {
+    #region FilterWorkSheetBreedingUltrasonographyInconsistencies
+    /// <summary>
+    /// Incohérences possibles entre les critères du filtre de la fiche de travail échographie
+    /// </summary>
+    [Flags]
+    public enum FilterWorkSheetBreedingUltrasonographyInconsistencies
+    {
+        /// <summary>
+        /// Aucune incohérence
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Le filtre par bande est actif mais aucune bande n'est renseignée
+        /// </summary>
+        BatchWithoutId = 1,
+
+        /// <summary>
+        /// Le filtre par semaine est actif mais aucune semaine n'est renseignée
+        /// </summary>
+        WeekWithoutId = 2,
+
+        /// <summary>
+        /// Le filtre par période est actif mais la période débute après sa date de fin
+        /// </summary>
+        ReversedPeriod = 4,
+
+        /// <summary>
+        /// La valeur minimum saillie / mise bas est supérieure à la valeur maximum
+        /// </summary>
+        ReversedCoveringFarrowingRange = 8,
+
+        /// <summary>
+        /// Le nombre de lignes libres est négatif
+        /// </summary>
+        NegativeFreeLineNumber = 16,
+
+        /// <summary>
+        /// Les truies fortement en retard sont exclues mais le nombre de jours n'est pas renseigné
+        /// </summary>
+        MissingDelay = 32,
+
+        /// <summary>
+        /// Les truies fortement en retard sont exclues mais le nombre de jours est négatif
+        /// </summary>
+        NegativeDelay = 64
+    }
+    #endregion
+
     #region FilterWorkSheetBreedingUltrasonography
     /// <summary>
     /// Structure de travail des filtres de la requête de la fiche de travail échographie
@@ -21,6 +70,7 @@
 
         /// <summary>
         /// Indique si un filtre par bande a été spécifié
+        /// (au moins un identifiant est alors attendu dans BatchIds)
         /// </summary>
         [DataMember]
         public bool IsBatchSelected { get; set; }
@@ -35,6 +85,7 @@
 
         /// <summary>
         /// Indique si un filtre par semaine a été spécifié
+        /// (au moins un identifiant est alors attendu dans WeekIds)
         /// </summary>
         [DataMember]
         public bool IsWeekSelected { get; set; }
@@ -53,25 +104,29 @@
         public bool IsPeriodSelected { get; set; }
 
         /// <summary>
-        /// Dat de début de période
+        /// Date de début de période
+        /// (ne doit pas être postérieure au jour de DateTo)
         /// </summary>
         [DataMember]
         public DateTime? DateFrom { get; set; }
 
         /// <summary>
         /// Date de fin de période
+        /// (ne doit pas être antérieure au jour de DateFrom)
         /// </summary>
         [DataMember]
         public DateTime? DateTo { get; set; }
 
         /// <summary>
         /// Valeur minimum du filtre saillie / mise bas
+        /// (ne doit pas dépasser CoveringFarrowingValueMax)
         /// </summary>
         [DataMember]
         public int? CoveringFarrowingValueMin { get; set; }
 
         /// <summary>
         /// Valeur maximum du filtre saillie / mise bas
+        /// (ne doit pas être inférieure à CoveringFarrowingValueMin)
         /// </summary>
         [DataMember]
         public int? CoveringFarrowingValueMax { get; set; }
@@ -97,18 +152,21 @@
 
         /// <summary>
         /// Filtre par nombre de lignes libres
+        /// (ne doit pas être négatif)
         /// </summary>
         [DataMember]
         public int FreeLineNumber { get; set; }
 
         /// <summary>
         /// Exclure les truies fortement en retard
+        /// (DelayExceedingTo doit alors être renseigné)
         /// </summary>
         [DataMember]
         public bool ExcludedDelay { get; set; }
 
         /// <summary>
         /// Nombre de jours considéré comme fortement en retard
+        /// (obligatoire et non négatif lorsque ExcludedDelay est actif)
         /// </summary>
         [DataMember]
         public int? DelayExceedingTo { get; set; }
@@ -147,6 +205,52 @@
             // Because it is serialized, the sender's value is the one the receiver uses.
             Today = DateTime.Today;
         }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Recherche toutes les incohérences entre les critères, sans modifier le filtre
+        /// </summary>
+        /// <returns>Les incohérences trouvées, ou None si le filtre est cohérent</returns>
+        public FilterWorkSheetBreedingUltrasonographyInconsistencies GetInconsistencies()
+        {
+            FilterWorkSheetBreedingUltrasonographyInconsistencies result = FilterWorkSheetBreedingUltrasonographyInconsistencies.None;
+
+            // A list may be null when the filter was deserialized without it.
+            if (IsBatchSelected && (BatchIds == null || BatchIds.Count == 0))
+            {
+                result |= FilterWorkSheetBreedingUltrasonographyInconsistencies.BatchWithoutId;
+            }
+            if (IsWeekSelected && (WeekIds == null || WeekIds.Count == 0))
+            {
+                result |= FilterWorkSheetBreedingUltrasonographyInconsistencies.WeekWithoutId;
+            }
+
+            // Compared by day, so that a one-day period is valid whatever the times. A missing
+            // bound means an open period, which is allowed.
+            if (IsPeriodSelected && DateFrom.HasValue && DateTo.HasValue && DateFrom.Value.Date > DateTo.Value.Date)
+            {
+                result |= FilterWorkSheetBreedingUltrasonographyInconsistencies.ReversedPeriod;
+            }
+            if (CoveringFarrowingValueMin > CoveringFarrowingValueMax)
+            {
+                result |= FilterWorkSheetBreedingUltrasonographyInconsistencies.ReversedCoveringFarrowingRange;
+            }
+            if (FreeLineNumber < 0)
+            {
+                result |= FilterWorkSheetBreedingUltrasonographyInconsistencies.NegativeFreeLineNumber;
+            }
+            if (ExcludedDelay && !DelayExceedingTo.HasValue)
+            {
+                result |= FilterWorkSheetBreedingUltrasonographyInconsistencies.MissingDelay;
+            }
+            if (ExcludedDelay && DelayExceedingTo < 0)
+            {
+                result |= FilterWorkSheetBreedingUltrasonographyInconsistencies.NegativeDelay;
+            }
+
+            return result;
+        }
         #endregion    
     }
     #endregion
